The test helper that drives the forms reaches into them with dated, repetitive idioms. It spells out the reflection binding flags inline four times, and not always the same way. It copies Application.OpenForms into an untyped ArrayList in two places. It calls a conditional expression as if it were a function. A mistyped field or handler name fails with a bare NullReferenceException that names nothing. A handler invoked through Call reports its failure wrapped in TargetInvocationException. I want one consistent way to reach form members, typed snapshots of the open forms, and failures that name the missing member or show the handler's own exception.

The Ui class is how every test touches the program: it reads private controls, clicks buttons, invokes designer-wired handlers and answers modal dialogs. Reflection appears in four spots. Get<T> uses NonPublic | Instance | Public. Call uses NonPublic | Instance. The Folder answer reads the dialog's "owner" field with NonPublic | Instance. Describe looks up "msgbox_text" with NonPublic | Instance. Each spot builds its own flags, so a reader has to check each line to know whether it differs from the others on purpose. None of them does: every target is a designer field or a private handler on a form instance.

I want a single named constant for those flags, declared next to Get<T> with a comment saying why visibility does not matter. I will call it Members, and it keeps NonPublic, Public and Instance. Using the widest of the existing sets means Get<T> behaves exactly as today. Call, Folder and Describe additionally consider public members. Designer controls and wired handlers are private, and the names involved ("owner", "msgbox_text", names like "dgv_jizhang_DoubleClick") are not names of public Form members. So the lookup finds the same member it finds now.

Folder can then stop doing its own GetField(...).GetValue(...) and cast. It becomes a plain Get<FolderBrowserDialog>(f, "owner"), which is the helper the rest of the file already uses for exactly this job. I leave Describe's lookup as a FieldInfo with a null check. There, a missing field is normal: most dialogs are not frm_messagebox. I also want to keep the current behaviour of adding the field's value even when that value is null. A value-returning helper would have to drop that case or invent a sentinel, so only the flags change in Describe.

The second idiom is the non-generic snapshot. Run's timer and CloseAll both iterate new ArrayList(Application.OpenForms). The copy is needed, because answering or disposing a form changes the collection while it is being walked. But the ArrayList is an untyped container used only to get a copy, and it is the only reason the file imports System.Collections. I will add a small private OpenForms() that returns Application.OpenForms.Cast<Form>().ToList(), with a comment saying why a copy is taken. Both loops will use it.

The copy still happens once, before the loop starts, so the behaviour of both loops is unchanged. Every entry of Application.OpenForms is a Form, so the cast in Cast<Form> cannot fail where the implicit cast in the old foreach would have succeeded. With both uses gone, the System.Collections import goes too. The constructor of Diary already uses Application.OpenForms.OfType<...>().Single(), which is typed and takes no snapshot, so it does not need the helper.

Inside the timer, `(next < answers.Length ? answers[next++] : Cancel)(f);` chooses an answer and invokes it in one expression. It works, but a reader has to notice that the parenthesised conditional yields a delegate that is then called, and that next++ only happens in one branch. Splitting it into a local Action<Form> answer and a separate call answer(f) says the same thing plainly. The answers are still consumed in order, and Cancel still answers any dialog beyond the supplied list.

The third problem is diagnostics. Get<T> chains GetField straight into GetValue. If a test names a field that does not exist, say "btn_okk" instead of "btn_ok" on frm_son_create, GetField returns null. The test then dies with a NullReferenceException inside the helper, and the message says nothing about which form or which name was wrong. Call has the same weakness with GetMethod and m.Invoke.

I will make Get<T> check the FieldInfo and throw MissingFieldException built from the form type's full name and the field name. Call will throw MissingMethodException the same way. These are the framework's own exceptions for exactly this situation, and their messages name the type and the member. For the typo above, the failure moves from an anonymous NullReferenceException to one that names 私人记录.frm_son.frm_son_create and btn_okk. Only failing runs see the difference. A test that names real fields gets the same value back as before.

Call has one more quirk. MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. A handler that throws InvalidOperationException shows up today as TargetInvocationException with the real error one level down. The same handler reached through Click, via PerformClick, throws InvalidOperationException directly. That inconsistency makes Call's failures read differently from Click's for no reason the test cares about.

I will catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a bare `throw e.InnerException` would lose. It needs the System.Runtime.ExceptionServices import, which is in the standard library. The comment above Call gets a sentence saying that the handler's exception arrives as itself, as it does through Click.

I considered a more general reflection helper that returns default(T) for missing fields and would also serve Describe. I rejected it. It would blur the line between "this field must exist" (Get<T>, Call, Folder) and "this field may exist" (Describe). It would also change Describe's output when msgbox_text exists but holds null. Keeping Describe on FieldInfo with the shared flags respects that difference.

I also considered making Call's flags differ from the constant, keeping NonPublic only to be maximally conservative. But the point is that the file stops having two kinds of lookup without a reason. The wider set cannot find a different method unless a form declares a public method with the same name as a handler. The designer never generates that.

Nothing public changes shape. Get<T>, C, Set, Click, Call, Ok, Cancel, Folder, Run, Quiet, CloseAll and Home keep their signatures. The new constant and OpenForms() are private to Ui. Tests elsewhere in the suite call Ui.Run with Ui.Folder and Ui.Ok, Ui.Set, Ui.Click and Ui.Home, and take the dialog texts Run returns. Those texts come from Describe, whose output is unchanged, and they are returned in the same order. Diary is untouched.

Worth pinning down in a test: Get on a misspelled field throws MissingFieldException rather than NullReferenceException, and Call on a handler that throws surfaces that exception's own type. Existing tests that pass should keep passing with identical dialog texts, because the snapshot, the order of answers and Describe's output all stay the same.

@@ -1,9 +1,9 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,9 +19,14 @@
     {
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        // Fields and handlers of any visibility; the designer makes controls and handlers private.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+            FieldInfo f = form.GetType().GetField(field, Members);
+            if (f == null) throw new MissingFieldException(form.GetType().FullName, field);
+            return (T)f.GetValue(form);
         }
 
         public static Control C(object form, string field) { return Get<Control>(form, field); }
@@ -30,12 +35,15 @@
 
         public static void Click(object form, string button) { Get<Button>(form, button).PerformClick(); }
 
-        // Calls a handler the designer wires, e.g. Call(f, "dgv_jizhang_DoubleClick").
+        // Calls a handler the designer wires, e.g. Call(f, "dgv_jizhang_DoubleClick"). An exception
+        // the handler throws reaches the test as itself, as it does through Click.
         public static void Call(object form, string method, params object[] args)
         {
-            MethodInfo m = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo m = form.GetType().GetMethod(method, Members);
+            if (m == null) throw new MissingMethodException(form.GetType().FullName, method);
             if (args.Length == 0) args = new object[] { null, EventArgs.Empty };
-            m.Invoke(form, args);
+            try { m.Invoke(form, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
@@ -46,7 +54,7 @@
         {
             return f =>
             {
-                FolderBrowserDialog fb = (FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                FolderBrowserDialog fb = Get<FolderBrowserDialog>(f, "owner");
                 fb.SelectedPath = path;
                 f.DialogResult = DialogResult.OK;
             };
@@ -64,12 +72,13 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in new ArrayList(Application.OpenForms))
+                foreach (Form f in OpenForms())
                 {
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
                     done.Add(f);
                     seen.Add(Describe(f));
-                    (next < answers.Length ? answers[next++] : Cancel)(f);
+                    Action<Form> answer = next < answers.Length ? answers[next++] : Cancel;
+                    answer(f);
                 }
             };
             timer.Start();
@@ -84,7 +93,7 @@
         // A dialog's caption, message and the texts of its controls.
         static string Describe(Form f)
         {
-            FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo msg = f.GetType().GetField("msgbox_text", Members);
             List<string> texts = new List<string> { f.Text };
             if (msg != null) texts.Add((string)msg.GetValue(f));
             Stack<Control> todo = new Stack<Control>(f.Controls.Cast<Control>());
@@ -97,10 +106,13 @@
             return string.Join(" | ", texts);
         }
 
+        // A snapshot of the open forms, safe to walk while dialogs are answered or disposed.
+        static List<Form> OpenForms() { return Application.OpenForms.Cast<Form>().ToList(); }
+
         // Closes every form a test left open without raising the main window's Application.Exit.
         public static void CloseAll()
         {
-            foreach (Form f in new ArrayList(Application.OpenForms)) f.Dispose();
+            foreach (Form f in OpenForms()) f.Dispose();
         }
     }
 
